When two pickup requests for the same item reach the master client in the same frame, the Qu decomposer and Astronaut pickup hooks can act on that item more than once. The item has been handed to `PhotonNetwork.Destroy`, but the Unity object still exists until the end of the frame. A second Qu can trigger the decomposer reward again. A second Astronaut can get the pickup effect again. Any other player's request falls through to the normal pickup of an item that is already being destroyed.

Once one of these class hooks has consumed an item, every further pickup request for that item in the same frame should be refused.

Today the Qu decomposer prefix and the Astronaut pickup prefix make their decisions on the master client. Both then end the same way: `PhotonNetwork.Destroy(__instance.gameObject)` followed by `return false`, so the game's own pickup is skipped for that request. The Qu prefix also calls `mgr.OnQuDecomposed(ch)`. The Astronaut prefix has already let `mgr.OnAstronautPickup(__instance, ch)` do its work before destroying the item. Neither hook remembers that it has done this.

The gap comes from how Unity destroys objects. `PhotonNetwork.Destroy` ends in a normal Unity destroy, which only takes effect at the end of the frame. Until then, the `__instance == null` test at the top of both prefixes still sees a live object. Photon usually delivers incoming RPCs in batches within one update. So two players grabbing the same item at nearly the same moment can produce two `RequestPickup` calls in one frame, and the second one passes every check the first one passed.

Example one: two Qu players pick up the same decomposer item in one frame. With the present code, both calls pass `HasQuInRoom`, the class check and `IsDecomposerItem`. `PhotonNetwork.Destroy` runs twice and `OnQuDecomposed` is credited twice, once per Qu, for a single item. After the change, the first call records the item as consumed and proceeds as before. The second call finds the record and returns false at once, so only one decomposition is counted and only one destroy is issued.

Example two: a Qu takes a decomposer item and a regular scout requests the same item in the same frame. Today the scout's request gets true from the Qu prefix because the class is wrong, and true from the Astronaut prefix for the same reason. The original pickup then runs against an item that is already scheduled for destruction. Depending on the game's own checks, that may put a copy into the scout's inventory. After the change, both prefixes see the record and return false, so the original never runs for the second request.

I considered using the existing null check as the guard, or testing something on the item's `PhotonView`. Neither works, because the object stays non-null for the rest of the frame. I also don't want to rely on the game's internal pickup state, since these hooks skip the game's own pickup and never move the item into a state the game would recognise. A small record kept by the mod itself is the direct answer.

The record only needs to live for one frame. After the frame ends the Unity object is gone, and a later RPC aimed at it should never reach the prefix; if one did, the existing null check would catch it. So I keep a `HashSet<int>` of `GetInstanceID()` values with the `Time.frameCount` it was filled in, and clear it whenever a different frame asks. This needs no cleanup hooks, room-change handling or timers, and it cannot grow without bound. Instance ids are not reused while the object exists, so keys cannot collide within a frame. The set needs `System.Collections.Generic`, which I add as an import. `Time` already comes from the existing `UnityEngine` import.

Where the check goes matters. In both prefixes I place it right after the master-client test and the `__instance`/`characterView` null test, before any config or class checks. A claimed item must be refused whoever asks and whatever the current settings say. Putting it after the Qu prefix's `HasQuInRoom` test or the Astronaut class test would let requests from other classes slip through to the original pickup. I check in both prefixes rather than one. Both are probably prefixes on the same pickup method, and I don't want the outcome to depend on which one runs first or on how Harmony treats later prefixes once an earlier one has returned false. The lookup is a single hash probe, so doing it twice is cheap.

Where the claim is recorded also matters. For the Qu hook I record it just before `PhotonNetwork.Destroy`, after `IsDecomposerItem` has passed and the log line has been written. For the Astronaut hook I record it right after `OnAstronautPickup` returns true, because by then the manager has already granted its effect. If the destroy throws, the catch block still returns true and the current request proceeds as a normal pickup, as it does today. The record then just means no second player can take that item in the same frame. That matches the goal, since the item is gone from the world in either case.

The helper stays inside this file as an internal static class. Nothing outside these two hooks needs it, and keeping it internal avoids making it part of the plugin's surface. The public patch classes keep their names and signatures, so the patch registration elsewhere in the plugin is unaffected. The display-name postfix, the two eat prefixes and the Programmer overflow prefix are untouched. Eating already consumes the item through the game's own path, and the overflow rewrite has nothing to do with pickups.

On non-master clients nothing changes. Both prefixes still return true before reaching the new check, and the record is only ever filled on the master. When the mod or a class is disabled in config, nothing is ever claimed, because claims are only recorded on paths that those config checks have already let through. So the early check never fires, and behaviour with the mod off is identical to today.

I also update the file header so it says that an item consumed by one of these pickup hooks is refused to any further request in the same frame. The existing comment on the Qu path about Harmony skipping the original stays accurate, and so does the note that `HasQuInRoom` saves the `GetComponent` lookup.

A test should pin down four things. First, two prefix calls for the same item within one frame credit `OnQuDecomposed` exactly once and leave the second call returning false, even when the second character is not a Qu. Second, the same holds for `OnAstronautPickup` being reached only once. Third, after `Time.frameCount` advances, a fresh item with a different instance id is not affected by earlier claims. Fourth, an item that was not consumed by a hook, for example one the Astronaut manager declined, is never recorded and still goes through the normal pickup.

@@ -3,9 +3,12 @@
  * Astronaut can destroy the picked item and skip the pickup. Consume prefixes pass each eaten item
  * to HostClassManager, a postfix edits overhead name tags, and a Programmer prefix rewrites
  * incoming extra stamina. Each hook reads HostClassManager.Instance and ModConfig. Any exception
- * is logged and leaves the game's own method to run as usual.
+ * is logged and leaves the game's own method to run as usual. An item consumed by one of the
+ * pickup hooks is refused to every further pickup request in the same frame, so a single item
+ * can neither trigger a class effect twice nor reach another player's inventory.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Peak;
 using Photon.Pun;
@@ -13,6 +16,43 @@
 
 namespace RollOfTheScout.Patches;
 
+/// <summary>
+/// Remembers, for the current frame only, which items a class pickup hook has already consumed.
+/// PhotonNetwork.Destroy removes the Unity object only at the end of the frame, so until then a
+/// second RequestPickup for the same item still sees a live object and would pass every check.
+/// The set is cleared as soon as a different frame asks, so it never outlives the objects it
+/// refers to.
+/// </summary>
+internal static class ClassPickupClaims
+{
+    private static readonly HashSet<int> Claimed = new HashSet<int>();
+    private static int _frame = -1;
+
+    private static void RollFrame()
+    {
+        int now = Time.frameCount;
+        if (now == _frame) return;
+        _frame = now;
+        Claimed.Clear();
+    }
+
+    /// 本帧内该物品是否已被某个职业拾取效果处理过。
+    public static bool IsClaimed(Item item)
+    {
+        if (item == null) return false;
+        RollFrame();
+        return Claimed.Contains(item.GetInstanceID());
+    }
+
+    /// 记录该物品已被职业拾取效果处理，本帧内的后续拾取请求都会被拒绝。
+    public static void Claim(Item item)
+    {
+        if (item == null) return;
+        RollFrame();
+        Claimed.Add(item.GetInstanceID());
+    }
+}
+
 public static class QuDecomposerPickupPatch
 {
     /// 返回 false 会阻止原方法执行。分解者命中时，直接销毁物品并通知管理器。
@@ -25,6 +65,10 @@
             if (!PhotonNetwork.IsMasterClient) return true;
             if (__instance == null || characterView == null) return true;
 
+            // An item already consumed by a class pickup hook this frame is refused to everyone,
+            // whatever their class, so it is neither decomposed twice nor handed out.
+            if (ClassPickupClaims.IsClaimed(__instance)) return false;
+
             HostClassManager mgr = HostClassManager.Instance;
             if (mgr == null) return true;
             if (!ModConfig.General.Enabled.Value || !ModConfig.Qu.Enabled.Value) return true;
@@ -45,6 +89,7 @@
             // The networked object is destroyed before OnQuDecomposed runs. Returning false then
             // makes Harmony skip the original RequestPickup, so the item never reaches an
             // inventory.
+            ClassPickupClaims.Claim(__instance);
             PhotonNetwork.Destroy(__instance.gameObject);
             mgr.OnQuDecomposed(ch);
             return false;
@@ -88,6 +133,9 @@
             if (!PhotonNetwork.IsMasterClient) return true;
             if (__instance == null || characterView == null) return true;
 
+            // Same rule as the Qu hook: a claimed item cannot be picked up again this frame.
+            if (ClassPickupClaims.IsClaimed(__instance)) return false;
+
             HostClassManager mgr = HostClassManager.Instance;
             if (mgr == null) return true;
             if (!ModConfig.General.Enabled.Value || !ModConfig.Astronaut.Enabled.Value) return true;
@@ -99,6 +147,9 @@
             // OnAstronautPickup returning true means the manager has handled the item, so it is
             // destroyed and the pickup skipped. False leaves the normal pickup in place.
             if (!mgr.OnAstronautPickup(__instance, ch)) return true;
+
+            // The manager has granted its effect, so the item is claimed before it is destroyed.
+            ClassPickupClaims.Claim(__instance);
 
             PhotonNetwork.Destroy(__instance.gameObject);
             return false;
